The agent's status properties are public getters that read without the lock, while the roster is only reachable through its own locked call. A status view that reads connectivity, poll time, counters, printer info and roster one by one can show a mix of two updates, such as "disconnected" beside a poll time from a successful poll. It also has no cheap way to tell whether anything changed since it last looked. The agent should hand out its whole status as one consistent reading, together with a marker that moves forward whenever any recorded state changes.

Today every mutator takes `_lock` through `EnterScope`, so the writes inside one call land together. `RecordPoll` sets `IsConnected` and `LastPollAt` as a pair, and `SetPrinterInfo` sets `FiscalPrinterDesc` and `KitchenPrinterCount` as a pair. The read side does not match this. The doc comment on `_lock` says outright that the public auto-property getters read without taking it. Only `GetRosterStatus` reads under the lock, and it covers the roster fields alone.

That leaves a gap for anything showing the agent's health. Suppose the poller is connected and calls `RecordPoll(true)` while a reader is halfway through. The reader fetches `IsConnected` while it is still false from an earlier `RecordPoll(false)`. The update then runs, and the reader fetches `LastPollAt` and gets the fresh local time. The display now says "not connected" with a poll time that belongs to a successful poll. The same can happen between `Completed` and `Failed`, or between the printer description and the kitchen count. The poller also calls `SetPrinterInfo(null, 0)` and later the real values, so a torn read there can show a fiscal description next to a count of zero. Each getter is atomic on its own. The combination is not.

I want one method that takes the lock once and copies everything into an immutable record: connectivity, the active flag, the poll time, both counters, the printer info and the roster status. A record fits the file, which already declares `KitchenPrinterDto` as a positional record at the top, so the new snapshot type sits next to it in the same style. The roster part reuses `OfflineRosterStatus` instead of flattening its fields, so the snapshot carries exactly what `GetRosterStatus` returns.

To build the roster part inside the snapshot, I move the body of `GetRosterStatus` into a private helper that assumes the caller already holds `_lock`. `GetRosterStatus` then enters the lock and calls the helper, and so does the snapshot method. An alternative is to call `GetRosterStatus` from inside the snapshot method while already holding the lock. `System.Threading.Lock` probably allows the same thread to re-enter, but I would rather not rely on that or take the lock twice for one read. The helper keeps the filter, the ordering by `Name`, the count and the minimum expiry exactly as they are. So `GetRosterStatus` gives the poller the same filtered, newly built list it gets today, and the comment about entries expiring at `nowUtc` moves with the code unchanged.

The second half of the need is change detection. Without a marker, a view that wants to skip redundant redraws must compare every field and the whole roster list against its previous copy. I add a private `long` counter that every recording method bumps under the lock: `RecordPoll`, `RecordCompleted`, `RecordFailed`, `SetPrinterInfo`, `RecordRosterSync`, `SetActiveStatus` and `Reset`. The snapshot carries its value. A reader keeps the last value it saw and redraws only when the new one differs.

I bump unconditionally rather than only when a value actually changes. `RecordPoll` always writes a new `LastPollAt` anyway. For `SetActiveStatus` with the same flag, an extra bump only costs a redraw, while a comparison per field adds code that can drift. A false "changed" is harmless. A missed change is not, so the simple rule wins.

`Reset` is the interesting edge case. It winds every other field back, but it must not wind the counter back. Suppose a reader last saw version 5. `Reset` sets the counter to 0, and five more recordings bring it back to 5. The reader would then wrongly conclude that nothing changed. So `Reset` increments the counter like the other mutators, and the field comment says it never goes backwards. `long` makes overflow a non-issue at the rate a print agent records events.

In `RecordRosterSync`, the switch returns from each case, so the bump has to come before the switch, next to the other timestamp writes. It applies to every result, including the default branch. That branch keeps the old list but still updates `_rosterResult`, `_rosterSyncAt` and `_rosterNextSync`, and those are visible changes.

There is one thing the counter cannot capture. The roster view depends on the `nowUtc` the reader passes, because entries whose `ExpiresAtUtc` is at or before it drop out. An entry can expire with no method running at all, so the count and the earliest expiry in the snapshot can change while the version stays put. I say this in the field comment and in the type description. A view that cares about expiry still has to compare the roster's earliest expiry with its clock.

The comments have to follow the code. The header says every method enters `_lock`. With a private helper that deliberately does not, that becomes "every public method", and the header should mention the combined reading and its counter. The comment on `_lock` keeps its warning about the unlocked getters, since those properties stay public for existing callers, and points to the snapshot as the consistent alternative. Nothing else changes for callers. Method signatures, the local-time `LastPollAt`, the default `IsActive = true` and the roster rules all stay the same, so the poller and the test that constructs `new AgentStats()` compile and behave as before.

Take an example. A fresh instance receives `RecordPoll(true)` at local 10:00:05, then `RecordCompleted()`, then `SetPrinterInfo("fiscal", 2)`. Today a reader makes seven getter calls and one `GetRosterStatus` call, with no guarantee they describe the same moment. Under the new code, a snapshot taken with `nowUtc` at 08:00 gives version 3, connected true, active true, poll time 10:00:05, completed 1, failed 0, description "fiscal", kitchen count 2, and a roster with result `Never`, no times, count 0, no earliest expiry and an empty list. A `Reset` then gives version 4 with everything else back at its defaults.

A second example covers the roster. Call `RecordRosterSync(Ok, [A expiring 09:00, B expiring 10:00], 08:00, 08:15)`, then take a snapshot at 10:00. It shows neither A nor B, because neither expiry is after 10:00. The count is 0, there is no earliest expiry, and the version rises by one for the sync. A `RecordRosterSync` with a failure result bumps the version again and keeps the A and B list and `_rosterListFrom` at 08:00.

Tests should pin down several things. The version rises after each recorder. It keeps rising across `Reset`. A failed roster sync bumps it while keeping the list. A snapshot's roster part equals what `GetRosterStatus` returns for the same `nowUtc`. Finally, a stress test should run `RecordPoll` in a loop against snapshot readers and never observe `IsConnected` false together with a poll time written by a `RecordPoll(true)` call.

@@ -1,8 +1,9 @@
 /*
  * Tracks the print agent's runtime status: poll connectivity, job counters, printer info, an
- * active flag and an offline roster. Every method enters the single _lock, so related fields
- * change together. RecordRosterSync is the only writer of roster state, and GetRosterStatus
- * returns a filtered new list built from it rather than the stored one.
+ * active flag and an offline roster. Every public method enters the single _lock, so related
+ * fields change together. RecordRosterSync is the only writer of roster state, and GetRosterStatus
+ * returns a filtered new list built from it rather than the stored one. GetSnapshot reads all of
+ * the state under that lock in one go, stamped with a change counter that every recorder bumps.
  */
 namespace DraneTro.PrintAgent.Services;
 
@@ -12,10 +13,19 @@
     string? Host, int? Port, string? ComPort,
     int? BaudRate = null, byte? CodePage = null, int? TextEncoding = null, int? PaperWidthMm = null);
 
+/// <summary>
+/// A consistent reading of the agent status taken under one lock. Version grows with every
+/// recorded change (Reset included); roster expiry alone does not move it.
+/// </summary>
+public record AgentStatusSnapshot(long Version, bool IsConnected, bool IsActive, DateTime? LastPollAt,
+    int Completed, int Failed, string? FiscalPrinterDesc, int KitchenPrinterCount,
+    OfflineRosterStatus Roster);
+
 public class AgentStats
 {
     /// <summary>
-    /// Guards every method here; the public auto-property getters read without taking it.
+    /// Guards every public method here; the public auto-property getters read without taking it,
+    /// so reading several of them in a row can mix two updates. GetSnapshot reads them together.
     /// </summary>
     private readonly Lock _lock = new();
 
@@ -34,22 +44,28 @@
     private DateTime? _rosterNextSync;
     private List<OfflineRosterEntry> _roster = [];
 
+    // Bumped by every recording method, Reset included, and never wound back, so a reader can
+    // compare it with the value from its previous snapshot. Roster expiry does not bump it.
+    private long _version;
+
     public void RecordPoll(bool connected)
     {
         using var _ = _lock.EnterScope();
         IsConnected = connected;
         // Stored in local time, unlike the roster timestamps, which arrive as UTC parameters.
         LastPollAt = DateTime.Now;
+        _version++;
     }
 
-    public void RecordCompleted() { using var _ = _lock.EnterScope(); Completed++; }
-    public void RecordFailed() { using var _ = _lock.EnterScope(); Failed++; }
+    public void RecordCompleted() { using var _ = _lock.EnterScope(); Completed++; _version++; }
+    public void RecordFailed() { using var _ = _lock.EnterScope(); Failed++; _version++; }
 
     public void SetPrinterInfo(string fiscalDesc, int kitchenCount)
     {
         using var _ = _lock.EnterScope();
         FiscalPrinterDesc = fiscalDesc;
         KitchenPrinterCount = kitchenCount;
+        _version++;
     }
 
     public void RecordRosterSync(OfflineRosterSyncResult result, IReadOnlyList<OfflineRosterEntry>? people, DateTime nowUtc, DateTime nextUtc)
@@ -58,6 +74,9 @@
         _rosterResult = result;
         _rosterSyncAt = nowUtc;
         _rosterNextSync = nextUtc;
+        // Every result changes the visible sync times, so it counts as a change even when the
+        // list itself is kept.
+        _version++;
         switch (result)
         {
             case OfflineRosterSyncResult.Ok:
@@ -80,6 +99,25 @@
     public OfflineRosterStatus GetRosterStatus(DateTime nowUtc)
     {
         using var _ = _lock.EnterScope();
+        return BuildRosterStatus(nowUtc);
+    }
+
+    /// <summary>
+    /// Reads the whole status, roster included, under one lock so no field comes from a
+    /// different update than another.
+    /// </summary>
+    public AgentStatusSnapshot GetSnapshot(DateTime nowUtc)
+    {
+        using var _ = _lock.EnterScope();
+        return new AgentStatusSnapshot(
+            _version, IsConnected, IsActive, LastPollAt,
+            Completed, Failed, FiscalPrinterDesc, KitchenPrinterCount,
+            BuildRosterStatus(nowUtc));
+    }
+
+    // Caller must hold _lock.
+    private OfflineRosterStatus BuildRosterStatus(DateTime nowUtc)
+    {
         // Drops entries whose expiry is at or before nowUtc: an entry expiring at 10:00 is gone
         // when nowUtc is 10:00.
         var list = _roster.Where(p => p.ExpiresAtUtc > nowUtc).OrderBy(p => p.Name).ToList();
@@ -92,6 +130,7 @@
     {
         using var _ = _lock.EnterScope();
         IsActive = isActive;
+        _version++;
     }
 
     public void Reset()
@@ -109,5 +148,7 @@
         _rosterListFrom = null;
         _rosterNextSync = null;
         _roster = [];
+        // Moves forward rather than back to zero, so a reader never mistakes new state for old.
+        _version++;
     }
 }
